Once a save file has been opened, the shared reader keeps it open, along with its file watcher, until another path is asked for or the process ends. Code that has finished with a save file has no way to let go of it. Give it one, without disturbing a different file that is open by then, and let later reads of the released file work as before.

There is one SindaPlotting reader for the whole process, and the only operation that moves it is a reopen. When TryReopen succeeds it stores the path in LastOpenedPathname, resets the watcher and returns, and from then on the file counts as open. Another file only takes its place when somebody asks for another path. A program that reads one save file and then wants to rerun the model that writes it, or delete it, is stuck with whatever hold the reader has. That hold is probably an open handle, and the watcher stays alive beside it.

I want a Release operation that takes a path and says whether it closed anything. Taking no argument would be simpler, but the reader is shared: SaveFile calls TryReopen with its own Pathname before reading, so one instance can easily have moved the reader to its file while another believes it still owns it. Comparing the given path with LastOpenedPathname means a late release from the first instance leaves the second one's file alone. Asking callers to open some dummy path to push the old file out would be worse, since a failed open is an error for them.

Suppose A.sav is open. Today a second TryReopen for A.sav finds the same path and an unchanged file and does nothing, and no successful call leaves the reader without a file. With the new method, Release for B.sav returns false and A.sav stays as it is. Release for A.sav closes the reader's file, empties LastOpenedPathname, closes the watcher and sets it to null, then returns true. The next TryReopen for A.sav sees a path that differs from the last one opened, so it reopens and gets a fresh watcher. A second Release for A.sav returns false, because nothing is remembered as open. An empty path also returns false, which is why I test the length of LastOpenedPathname before comparing; otherwise an empty argument would match the nothing-open state.

I close the reader before forgetting the path, so that if the close throws, the state still describes the file as open. Release takes reopenLock, so it cannot interleave with a reopen, but that lock does not cover the reads a caller makes after TryReopen. A release between another thread's TryReopen and its reads would pull the file away, so callers have to hold the same lock of their own around Release. The header comment says reopenLock guards only the reopen itself, which stops being true, so I correct it and state the rule there.

Nothing calls Release yet, and TryReopen behaves as it does now, so existing readers notice no difference. A test should pin down the three return values, that a mismatched path leaves the open file readable, and that TryReopen after a release gives the same data as before. It should also check that closing the reader twice in a row is harmless, since a reopen after a release probably closes it again first.

@@ -2,8 +2,10 @@
  * Keeps one SindaPlotting reader for the whole process. It reopens that reader only when a reopen
  * is forced, when the requested path differs from the last one opened, when no FileWatcher exists,
  * or when the watcher reports that the open file changed. Callers call TryReopen before using
- * Reader. reopenLock guards only the reopen itself, so a caller must hold its own lock around
- * TryReopen and the reads after it, as SaveFile does with saveLock.
+ * Reader, and may call Release when done with a file, which closes it until the next TryReopen.
+ * reopenLock guards only the reopen and the release themselves, so a caller must hold its own lock
+ * around TryReopen and the reads after it, as SaveFile does with saveLock. Release must be called
+ * under that same lock, or it could close the file between another thread's TryReopen and reads.
  */
 using CRlog4net;
 using OpenTDv63.Logging;
@@ -109,5 +111,30 @@
                 }
             }
         }
+
+        // Closes the file at pathname if it is the one now open, and stops watching it. Returns
+        // false, and changes nothing, if that file is not the one now open.
+        internal static bool Release(string pathname)
+        {
+            lock (reopenLock)
+            {
+                // The reader is shared, so another caller may have moved it to a different file
+                // that must stay open. An empty LastOpenedPathname means that no file is open,
+                // which an empty pathname must not match.
+                if (LastOpenedPathname.Length == 0 || pathname != LastOpenedPathname)
+                    return false;
+
+                log.LogVerbose("Releasing '{0}'.", pathname);
+                Reader.closeSaveFile();
+
+                // With the path forgotten, the next TryReopen for any non-empty path reopens and
+                // creates a new watcher.
+                LastOpenedPathname = string.Empty;
+                LastOpenedFileWatcher.Close();
+                LastOpenedFileWatcher = null;
+
+                return true;
+            }
+        }
     }
 }
